When the parser meets plain unit text that the semantic-error check rejects, it drops that finding. If no other candidate fits, the caller gets back no element, exactly as if the text had matched nothing, and cannot tell the two cases apart without repeating the check. Let whoever creates a parser opt in to receiving the semantic-error element in the ordinary results. It should come back only when no candidate produced a real element, and at most one per call. Parsers created the way they are today must behave as they do now.

The unit-text branch of ParseText asks CreateSemanticErrorElement whether the paragraph is a semantic error before it tries any expression. It passes false for createDocumentElement, takes an errorDocElem back through the out parameter, and then never looks at it. The only use of the answer is negative: when it is true, the expressions of that candidate are skipped. The information that something was recognised as wrong ends there.

The consequence appears at the bottom of the loop. newDocElem is still null, so the break does not fire and the next candidate runs. If none of the remaining ones leaves an element, ParseText returns with newDocElem null and nothing from the error in newDocElems. A paragraph that simply matched no expression ends in the same state. A caller that wants to mark the faulty paragraph has to run the same classification again.

The means to do better is already within reach. The delegating method has a flag that asks for the element to be created and an out parameter that carries it back, so I do not need a new kind of result or my own construction of an error element. What is missing is a way for the owner of the parser to say it wants that element, and a sensible moment to hand it over.

I put the choice in the constructor. The class implements ITextParser, and an extra argument on ParseText would either break that contract or live in an overload that code holding the interface could not reach. A constructor argument works whichever type the field has. It also suits the meaning: whether errors are wanted is a property of the consumer, not something that varies from one paragraph to the next.

DocumentElementCreator and WordMain both create the parser with new TextParser(), so the parameterless constructor has to stay. I chain it to the new one with false rather than giving the new parameter a default value, because a real parameterless constructor also keeps already compiled callers and any reflective creation working. With false, createErrorElem is always false, so the manager receives the same arguments as now.

The tempting shortcut is to assign errorDocElem to newDocElem inside the branch and let the break end the loop. I reject it because it changes which candidate wins. Today a paragraph classified as an error at the unit-text candidate still goes on to later candidates, and one of those may produce a proper element. Stopping early would replace that element with an error merely because the option is on. An error should be a fallback, not a competitor.

So I hold the element in a local, semanticErrorElem, declared before the loop, and decide after it. If newDocElem is still null and an error was kept, the error becomes newDocElem and is added to newDocElems, which is how an ordinary single match is delivered too. If any candidate left an element, the kept error is ignored. Turning the option on can therefore only fill in a result that would otherwise be missing.

Take a candidate list holding a single unit-text element, an empty newDocElems, a null newDocElem, and a paragraph with zero content controls that the check rejects. Under the present lines the call ends with newDocElem null and a list count of 0. With the option on, the manager is asked to create the element, the loop finishes without a break, and the caller gets that element in newDocElem and a list count of 1. With the option off, the outcome stays null and 0.

Now put a second candidate after the unit-text one, with an expression that matches the same paragraph. Today the error is dropped, the second candidate sets newDocElem, and the loop breaks. With the option on, the error is kept at the first candidate, the second still runs and sets newDocElem, and the check after the loop sees a non-null value. The caller receives the same single element in both modes, which is what I want.

A few corners need care. If the list holds several unit-text candidates, I ask for creation only while semanticErrorElem is null, so normally one element is built and the first is kept. If the manager answers true but hands back null, nothing is kept and the result stays empty, as now. If newDocElem arrives non-null, the loop still ends after one candidate and the fallback never applies. Paragraphs with content controls do not reach the check at all, so they yield no error in either mode, and the remarks on ParseText should say so.

One assumption sits in the manager: that asking for creation does not alter its true or false answer and has no effect beyond building the element. The parameter name and the wrapper's signature suggest that, but it is worth checking in StructureElementsManager before a caller turns the option on. I also leave the error element as the manager returns it. No expression matched, so there is nothing to take attributes from, and no matched range to take a starting-notes flag from.

Tests should pin down the two examples in both modes, plus a paragraph that fails every expression without being an error, which must stay empty even with the option on. Two unit-text candidates over one rejected paragraph should give exactly one element. A case with content controls should confirm the silence there. Finally, new TextParser() and the explicit false form should give the same results for the same input, since the existing callers rely on the default.

@@ -4,7 +4,8 @@
  * element wins. The new element's attributes are set from the matching expression, and attribute
  * or binary-file kinds may also switch the document type. Creating parent-child and semantic-error
  * elements and setting attributes are handed to the structure-elements and attributes managers
- * built in the constructor.
+ * built in the constructor. A parser created to return semantic errors also hands back the
+ * semantic-error element of a unit-text paragraph when no candidate produced an element.
  */
 using LegislatorWord.Document.Main.Providers.Interfaces;
 using LegislatorWord.DocTree;
@@ -19,17 +20,33 @@
         #region Fields
         private IAttributesManager _attributesManager;
         private IStructureElementsManager _structureElementsManager;
+        // When set, a paragraph recognised only as a semantic error is returned as an error
+        // element instead of giving the caller no element at all.
+        private bool _returnSemanticErrors;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a parser that leaves semantic errors out of its results.
+        /// </summary>
+        public TextParser()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Each parser builds its own pair of managers, and the private delegating methods below go
         /// through them.
         /// </summary>
-        public TextParser()
+        /// <param name="returnSemanticErrors">
+        /// True to get the semantic-error element back from ParseText when no candidate produced
+        /// an element, false to have semantic errors dropped.
+        /// </param>
+        public TextParser(bool returnSemanticErrors)
         {
             _attributesManager = new AttributesManager();
             _structureElementsManager = new StructureElementsManager();
+            _returnSemanticErrors = returnSemanticErrors;
         }
         #endregion
 
@@ -38,6 +55,13 @@
         /// Results come back through newDocElems and newDocElem. If newDocElem arrives non-null,
         /// the loop ends after the first candidate, whatever that candidate matched.
         /// </summary>
+        /// <remarks>
+        /// A semantic error is looked for only at a unit-text candidate, and only in a paragraph
+        /// without content controls. By default such a paragraph yields nothing from that
+        /// candidate. When the parser was created to return semantic errors, the first one found
+        /// is held back until the candidates have had their turn. It then comes out through both
+        /// newDocElems and newDocElem, but only if none of them left an element.
+        /// </remarks>
         public void ParseText(List<IStructureElement> nextElems, IParagraphTextInEditor paragraphTextFromWord, 
                               ref List<IDocumentElement> newDocElems, ref IDocumentElement newDocElem, 
                               string textToParse, int startRangeOfFootNoteAtTheEnd,
@@ -47,6 +71,9 @@
         {
             IDocElemValue value;
             IEditorRange text=null;
+            // First semantic error met on the way. It stays null unless the parser was created to
+            // return semantic errors.
+            IDocumentElement semanticErrorElem = null;
             // Candidates are tried in list order, so an earlier structure element wins when
             // several could match the same text.
             foreach (IStructureElement s in nextElems)
@@ -144,9 +171,18 @@
                     if (paragraphTextFromWord.ContentControls.Count == 0)
                     {
                         IDocumentElement errorDocElem;
+                        // The manager is asked to build the error element only when the caller
+                        // wants one and none has been kept yet.
+                        bool createErrorElem = _returnSemanticErrors && semanticErrorElem == null;
+                        bool isSemanticError = CreateSemanticErrorElement(paragraphTextFromWord, textToParse, createErrorElem, out errorDocElem, documentGroup, documentType);
+                        if (isSemanticError && createErrorElem)
+                        {
+                            // Only remembered here, so that later candidates can still win.
+                            semanticErrorElem = errorDocElem;
+                        }
                         // If the manager classifies the paragraph as a semantic error, no element
                         // is added here. Only otherwise are the unit-text expressions tried.
-                        if (!CreateSemanticErrorElement(paragraphTextFromWord, textToParse, false, out errorDocElem, documentGroup, documentType))
+                        if (!isSemanticError)
                         {
                             foreach (RegularExpression r in s.RegEx)
                             {
@@ -174,6 +210,14 @@
                     break;
                 }
             }
+
+            // The semantic error is a fallback: it is returned only when no candidate left an
+            // element.
+            if (newDocElem == null && semanticErrorElem != null)
+            {
+                newDocElem = semanticErrorElem;
+                newDocElems.Add(newDocElem);
+            }
         }
         #endregion
 
